The statistics response lists background tasks with their last run times, but offers no way to ask which of them have fallen behind. Each reader has to compare times itself, cope with an absent list, and know that an unset time means no run was recorded. Readers should be able to get the overdue tasks for a time limit they choose, without any change to the data sent.

A BackgroundTaskStatusInfo carries a LastRuntime, and the response carries a list of these entries, but nothing in the contract interprets them. LastRuntime is a plain DateTime, so an entry whose time is never set holds DateTime.MinValue, which a naive admin page would show as a date in year 1. The list itself is null when the server does not assign it. Anyone checking task health has to know both facts and repeat the same comparison, so the sensible home for that logic is next to the data it explains.

I add HasRun and IsOverdue to the entry, and GetOverdueBackgroundTasks to the response. Making LastRuntime nullable would express the missing run more directly, but it would change the type that existing code assigns and reads, and possibly what clients receive. A server-computed flag would need a limit chosen on the server, whereas the acceptable age differs per task and per reader. So the caller passes a cutoff. I take a point in time rather than an age because the contract does not say whether LastRuntime is local or UTC, and DateTime comparison ignores Kind. Reading the clock inside the helper would hide a guess; with a cutoff, the caller supplies a value on the same clock.

Take a cutoff of 2024-05-01 06:00. An entry last run at 05:00 that day is overdue, one run at exactly 06:00 is not, and one holding DateTime.MinValue is overdue because it has no recorded run. Today those three entries are just three dates and the reader has to sort them out. HasRun compares the date part instead of testing for equality with MinValue, since a time zone conversion in transit could probably move an unset value by some hours: 0001-01-01 02:00 still counts as never run. IsOverdue checks HasRun first, so even a cutoff of DateTime.MinValue reports a task that has no run.

When BackgroundTaskInfo is null, the new method returns an empty list, so the result can always be iterated. The price is that "nothing reported" and "nothing overdue" look alike there, so the comment tells readers who care about the difference to check BackgroundTaskInfo itself. The property stays as it is and can still be null.

None of this should reach the wire. HasRun has no DataMember and is marked IgnoreDataMember to make that explicit, and the other two are methods. The service builds entries with an object initializer and adds them to the list, which keeps compiling unchanged. The header comment says every member has an explicit Order, which would stop being true, so I narrow it to the members that are sent. Tests should pin down the exact cutoff boundary, the unset and slightly shifted unset times, the null list, and that serialized output does not contain HasRun.

@@ -2,7 +2,8 @@
  * Declares the statistics request and its wide response for the admin statistics route, which
  * accepts GET or POST. The request holds a session guid and an int system selector. The response
  * is a flat set of counters plus a list of background task entries, each pairing a task name with
- * its last run time. Every member has an explicit DataMember Order, so serializers that honour it
+ * its last run time. Helpers for finding overdue tasks are computed by the reader and never sent.
+ * Every member that is sent has an explicit DataMember Order, so serializers that honour it
  * write ResponseStatus first and then the remaining members in order 10 through 32.
  */
 namespace cyravik.Contract.Operations.Configuration
@@ -46,6 +47,26 @@
         /// </summary>
         [DataMember(Order = 11)]
         public DateTime LastRuntime { get; set; }
+
+        /// <summary>
+        /// False while LastRuntime is unset. Only the date is compared, so an unset value that a
+        /// time zone conversion has moved by some hours still counts as never run.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRun
+        {
+            get { return LastRuntime.Date > DateTime.MinValue.Date; }
+        }
+
+        /// <summary>
+        /// True when the task has no recorded run or last ran before the cutoff. The cutoff must
+        /// be on the same clock (local or UTC) as LastRuntime, because DateTime ignores the kind
+        /// when comparing.
+        /// </summary>
+        public bool IsOverdue(DateTime cutoff)
+        {
+            return !HasRun || LastRuntime < cutoff;
+        }
     }
 
     [DataContract()]
@@ -105,6 +126,20 @@
         [DataMember(Order=24)]
         public List<BackgroundTaskStatusInfo> BackgroundTaskInfo { get; set; }
         
+        /// <summary>
+        /// Returns the tasks that are overdue at the cutoff, in the order they were reported. The
+        /// result is empty, never null, when BackgroundTaskInfo is null; check that property to
+        /// tell "nothing reported" from "nothing overdue".
+        /// </summary>
+        public List<BackgroundTaskStatusInfo> GetOverdueBackgroundTasks(DateTime cutoff)
+        {
+            if (BackgroundTaskInfo == null)
+            {
+                return new List<BackgroundTaskStatusInfo>();
+            }
+            return BackgroundTaskInfo.FindAll(task => task.IsOverdue(cutoff));
+        }
+        
         [DataMember(Order=25)]
         public int WriteLockedObjectsCount { get; set; }
 
